The tower build list prints each tower's gold cost in the same colour whether or not the player can pay it, so a player only learns that a tower is too expensive by trying it. Costs above the player's current gold should stand out in red. This should stay correct if gold changes while the list is open, and affordable costs should look as they do now.

SetTowerAttribute writes Consumption into label_useGold as plain text and does nothing there to relate it to what the player owns. With 500 gold, a tower costing 300 and one costing 800 show as "300" and "800" in the same colour. The click handler probably refuses the second one, but that is late feedback for something the list could show from the start. The need is a comparison between each row's cost and the player's gold, expressed on the label itself.

The obvious spot is right beside the text assignment, but that runs only when the rows are filled. Gold can probably change while the panel stays open, for example if the player converts diamonds after being turned away, and a cost that stays red after it becomes affordable is worse than no colour at all. So I start a coroutine, TintCosts, at the end of OnEnable. It colours every row, waits for as long as UserInfo.gold keeps the same value, then colours the rows again. A coroutine started there runs up to its first yield at once, so the colours are set before OnEnable returns. It also stops when the panel's object is deactivated, and the next OnEnable starts a new one. An Update method could do the same, but UIScene may already have one that mine would hide, so I avoid it.

The normal colour should come from the label and not from a constant guessed in code. I keep it in a nullable field, costColor, filled from the first row before anything is tinted. Because it is a field, reopening the panel does not read the colour again from a label that may still be red. This relies on all rows sharing one prefab, and so one cost colour. An empty tower list simply skips the loop and leaves the field unset.

The comparison is strict: a cost is red only when gold is less than Consumption. With 500 gold, the 300 row keeps its normal colour and the 800 row turns red. If gold rises to 800, the 800 row goes back to normal, since exactly enough is enough. If gold drops to 200, both turn red. The printed numbers do not change. Locked towers are coloured by the same rule, because their cost is out of reach in the same sense. The coroutine reads UserInfo as soon as the panel opens, so the user data has to be loaded by then, which is probably the case once a city can be shown.

A test should pin down gold one below, equal to and above a cost, a gold change in both directions while the panel is open, and closing and reopening the panel with the first row red, after which an affordable cost must still get its normal colour. CityDefendMainUIScene relies on the static towerId, buildPos and flag, and the colouring touches none of them.

@@ -15,6 +15,11 @@
     private List<GameData.PBCityProperty> listDefCity;
 
     private int defCityLv = 1;
+
+    /// <summary>
+    /// Normal colour of the cost labels, read from the first row before any row is tinted.
+    /// </summary>
+    private Color? costColor;
 
     /// <summary>
     /// Shared with CityDefendMainUIScene: flag 0 means build, 1 replace and 2 clear.
@@ -63,6 +68,35 @@
             NewerGuider.PlayerOpenModelGuideHelp.mInstance.BattleModelGuiderSetup();
         });
         //NewerGuide End
+
+        StartCoroutine(TintCosts(armsProvList));
+    }
+
+    /// <summary>
+    /// Shows the costs the player cannot pay in red, and repeats this whenever the gold changes.
+    /// Deactivating the panel stops it, and OnEnable starts it again.
+    /// </summary>
+    private System.Collections.IEnumerator TintCosts(List<GameData.PBArmsProperty> armsProvList)
+    {
+        Transform trans = grid_Tower.transform;
+        while (true)
+        {
+            var gold = GameManager.Instance.UserInfo.gold;
+            for (int i = 0; i < armsProvList.Count; i++)
+            {
+                var costLabel = trans.GetChild(i).GetComponent<TowerItem>().label_useGold;
+                if (costColor == null)
+                {
+                    costColor = costLabel.color;
+                }
+                costLabel.color = gold < armsProvList[i].Consumption ? Color.red : costColor.Value;
+            }
+
+            while (GameManager.Instance.UserInfo.gold == gold)
+            {
+                yield return null;
+            }
+        }
     }
 
     private void SetTowerAttribute(TowerItem towerItem, GameData.PBArmsProperty armsProper)
